Replacing the unit held by a TextVocalCircuitContainer after construction is handled badly. The Content setter takes any value silently. Bound views go on showing the previous unit's group, playback state, selected feeling and so on, and null is accepted even though both constructors reject null arguments, so the next property read fails far from the cause. Assigning a different unit should make bound views refresh everything the wrapper exposes, Content included. Assigning null should throw ArgumentNullException and keep the current unit. Assigning the unit already held should stay silent. Construction should behave as it does now.

Content is a plain auto-property with a public setter, and its own comment admits the consequence: replacing the unit raises no notification, so bound views keep the previous unit's values until each property is notified. The members around it, such as Group, IsPlaying and SelectedIndexOfFeeling, read straight through this.Content. The moment Content changes, every one of them may return something different, and nothing tells the view.

There are two faults in that one line. The first is the stale view. The second is that the setter accepts null. The constructor that takes a unit throws ArgumentNullException for null, and the one that builds a unit does the same for a null scene, so a freshly built wrapper always holds something. The setter is the only way to break that, and once it is broken a getter such as Group dereferences null and fails with a NullReferenceException, possibly inside a binding and long after the bad assignment.

Take a wrapper around unit A, where IsPlaying is true and SelectedIndexOfFeeling is 2, and assign unit B, where they are false and 0. Today a direct read of the wrapper gives false and 0 straight after the assignment, but no change notification goes out, so a view bound to the wrapper still shows true and 2. With the new setter the same assignment stores B and then announces both names along with the rest, and the view reads false and 0.

Now take the same wrapper and assign null. Today the assignment succeeds, and reading IsPlaying afterwards throws NullReferenceException. With the new setter the assignment itself throws ArgumentNullException before anything is stored, so the wrapper still holds A and IsPlaying still returns true. I use the parameterless exception because that is what both constructors do, and a null unit should look the same to a caller whichever way it arrives.

The other way to cure the null case would be to let the wrapper be empty and have each getter return a default. I don't want that. Values such as Category or IsLooping would then need invented answers, writes would have nowhere to go, and a mistake by the caller would turn into a blank row in the editor. The constructors already say that a wrapper without a unit is not a valid state, so the setter should say so too.

For the stale view, I could make the setter private and force callers to build a new wrapper. That would take away a public capability that other code may use, so it is out. Announcing only Content would be too little: a view bound to Text or StartTime on the wrapper listens for those names, not for Content. So the setter has to announce Content and each forwarded member by name. I spell them out with nameof, which keeps the list safe under renames and matches the way the existing index setter notifies.

The read-only members belong in that list as well. The header comment says Duration, IsPlaying, Group and the commands are forwarded without notification of their own, and that is about changes inside one unit, which this wrapper does not watch. Replacing the unit is different, because here the wrapper itself causes the change and knows about it. The commands matter particularly: a button that keeps the old PlayCommand would probably play the old unit while the text beside it belongs to the new one.

Order deserves some thought. The unit has to be stored before the first notification, otherwise a handler that reads back during the event gets the old value. Within the list I put Feelings ahead of SelectedFeeling and SelectedIndexOfFeeling, so that a control showing both has the new set before it resolves the selection. A selector with a two-way binding can still write its own reset selection back while its items change; whether any view here is wired that way has to be checked in the editor.

Assigning the unit that is already held should stay quiet, as it is today. No value has changed, and a burst of twenty notifications would only make views re-read the same things. I compare with ReferenceEquals because the question is whether it is the very same unit, not whether two units have equal contents. If two different units happen to hold the same text, the commands and collections behind them are still separate objects, and the views must move over.

The constructors currently assign through the property. If they kept doing so, building a wrapper would run the whole announcement before anyone could have subscribed. That would probably be harmless, but it is pointless work and muddles first assignment with replacement. I have them set the backing field directly. Their null checks stay as they are, as does the assignment of GroupId to the new unit, so construction gives callers what it gives now.

Some comments stop being true and need to follow. The summary on Content describes exactly the behaviour I am removing. The one on IsPlaying says the state is forwarded without notification, which needs the exception for replacement. The remark in SelectedIndexOfFeeling says each setter notifies only its own name, which the Content setter now contradicts, so I narrow it to the two feeling setters, whose behaviour I leave alone. The header should mention that replacing Content refreshes everything.

A test should subscribe to the wrapper, assign a second unit, and check that Content and all nineteen forwarded names are announced, and that a read inside the handler already returns the second unit's value. It should also assign the same unit and expect no notification, then assign null and expect ArgumentNullException, no notification and the earlier unit still in Content. The one compatibility point to check is whether any caller clears Content with null on teardown; such a caller would now get an exception, though it would be leaving behind a wrapper whose getters fail anyway.

@@ -3,7 +3,9 @@
  * settable property writes the value through to Content, then raises a change notification on the
  * wrapper under the same name. Read-only members such as Duration, IsPlaying, Group and the
  * commands are forwarded without any notification of their own. A bound view therefore sees their
- * new values only when something else makes it re-read them.
+ * new values only when something else makes it re-read them. Replacing Content is one such case:
+ * the wrapper then announces Content and every forwarded member, so that bound views move over to
+ * the new unit as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,9 @@
         {
             if (content == null) throw new ArgumentNullException();
 
-            this.Content = content;
+            // The field is set directly, because the first unit is not a replacement and there is
+            // nothing to announce yet.
+            this.content = content;
         }
 
         /// <summary>
@@ -36,14 +40,30 @@
         {
             if (parent == null) throw new ArgumentNullException();
 
-            this.Content = new TextVocalCircuit(parent, null) { GroupId = groupId };
+            this.content = new TextVocalCircuit(parent, null) { GroupId = groupId };
         }
 
+        private TextVocalCircuit content;
+
         /// <summary>
-        /// The setter is public, but replacing the unit raises no notification, so bound views keep
-        /// the previous unit's values until each property is notified.
+        /// The unit that every other member reads from. Assigning another unit announces Content and
+        /// every forwarded member, so bound views drop the previous unit's values at once. Assigning
+        /// the unit already held does nothing. Null throws ArgumentNullException and leaves the
+        /// current unit in place, since no member can be read without one.
         /// </summary>
-        public TextVocalCircuit Content { get; set; }
+        public TextVocalCircuit Content
+        {
+            get { return this.content; }
+            set
+            {
+                if (value == null) throw new ArgumentNullException();
+                if (object.ReferenceEquals(this.content, value)) return;
+
+                // Stored before the announcement, so a handler that reads back sees the new unit.
+                this.content = value;
+                this.NotifyContentReplaced();
+            }
+        }
 
         public UnitGroupCircuit Group => this.Content.Group;
 
@@ -83,7 +103,8 @@
 
         /// <summary>
         /// Forwarded without notification, so a change in playback state is not announced through
-        /// this wrapper.
+        /// this wrapper. Only replacing Content announces it, because the new unit may be in another
+        /// playback state.
         /// </summary>
         public bool IsPlaying => this.Content.IsPlaying;
 
@@ -108,7 +129,7 @@
         public int SelectedIndexOfFeeling
         {
             get { return this.Content.SelectedIndexOfFeeling; }
-            // Each setter notifies only its own name, so setting the index does not announce
+            // Each feeling setter notifies only its own name, so setting the index does not announce
             // SelectedFeeling on the wrapper, nor the reverse.
             set { this.Content.SelectedIndexOfFeeling = value; this.NotifyPropertyChanged(nameof(this.SelectedIndexOfFeeling)); }
         }
@@ -130,5 +151,34 @@
         public ICommand PhonemesModifiedByOperationCommand => this.Content.PhonemesModifiedByOperationCommand;
 
         public ICommand RequestPlayPhonemesCommand => this.Content.RequestPlayPhonemesCommand;
+
+        /// <summary>
+        /// Announces Content and every member forwarded from it. A member added to this wrapper has
+        /// to be added here too. Feelings comes before the selected feeling and its index, so that a
+        /// view has the new set before it resolves the selection.
+        /// </summary>
+        private void NotifyContentReplaced()
+        {
+            this.NotifyPropertyChanged(nameof(this.Content));
+            this.NotifyPropertyChanged(nameof(this.Group));
+            this.NotifyPropertyChanged(nameof(this.Category));
+            this.NotifyPropertyChanged(nameof(this.CastId));
+            this.NotifyPropertyChanged(nameof(this.Text));
+            this.NotifyPropertyChanged(nameof(this.StartTime));
+            this.NotifyPropertyChanged(nameof(this.Duration));
+            this.NotifyPropertyChanged(nameof(this.RegulatedAttributes));
+            this.NotifyPropertyChanged(nameof(this.PersonalAttributesView));
+            this.NotifyPropertyChanged(nameof(this.IsSelected));
+            this.NotifyPropertyChanged(nameof(this.IsPlaying));
+            this.NotifyPropertyChanged(nameof(this.IsLooping));
+            this.NotifyPropertyChanged(nameof(this.Feelings));
+            this.NotifyPropertyChanged(nameof(this.SelectedFeeling));
+            this.NotifyPropertyChanged(nameof(this.SelectedIndexOfFeeling));
+            this.NotifyPropertyChanged(nameof(this.Phonemes));
+            this.NotifyPropertyChanged(nameof(this.BasePhonemes));
+            this.NotifyPropertyChanged(nameof(this.PlayCommand));
+            this.NotifyPropertyChanged(nameof(this.PhonemesModifiedByOperationCommand));
+            this.NotifyPropertyChanged(nameof(this.RequestPlayPhonemesCommand));
+        }
     }
 }
